The type-upgrade tests for TEXT, NTEXT and IMAGE leave room for real mistakes to pass. Only versions 8 and 9 are tried, so a two-digit server version such as 10 would go unnoticed if it were wrongly treated as older than 9. When the types are upgraded, nothing checks that no deprecation finding is reported. The only near-miss identifiers are a bracketed [Text] and TEXTIMAGE_ON, so plain column names that merely begin or end with a type word are never tried. The tests should pin down all three, without weakening any existing check.

The upgrade test builds one CREATE TABLE script and runs it through `Upgrade` three times. It runs once with no ServerInfo.txt, once with "Version: 9" and once with "Version: 8". For the first two runs it compares only `Text` against the upgraded string. For version 8 it checks that the text is untouched and that `RuleResults` lists the three deprecation descriptions in order. That looks thorough, but it leaves three gaps that matter for this processor's own job.

The first gap is the version comparison. The only values ever written are 9 and 8. Both are single digits, and they sort the same way as text and as numbers. A processor that compared "10" with "9" as strings would decide that a version 10 server is older than 9. It would keep TEXT and report it as deprecated. No current check would fail. Versions 10, 11 and 12 are exactly the servers this tool is most likely to meet, so the test has to cover them.

The second gap concerns the upgraded runs. They only inspect `Text`. If the processor rewrote the types and also added "Deprecated type TEXT" to `RuleResults`, both runs would still pass. Yet the version 8 case treats those findings as the signal that no upgrade happened, so the two outcomes ought to exclude each other. I want each upgraded run to show no deprecation finding. I will not assert that `RuleResults` is entirely empty there. Other rules, or the upgrade itself, may probably record findings of their own, and this test should not depend on them. So a small helper keeps only the descriptions that begin with "Deprecated type", and the upgraded runs assert that this set is empty. The version 8 assertion stays the strict full-sequence comparison it is today, so no check gets looser.

The third gap is the "whole type names only" part of the test's name. Today the only near misses are `[Text]` and `TEXTIMAGE_ON`. Neither is a plain identifier that starts or ends with a type word. A matcher that accepted a type word at the start of any identifier, or at the end of one, could still pass. I will add `TextBody INT`, `OldImage INT` and `NTextLength INT` as columns of the same table. They have to come through unchanged in the upgraded text. In the version 8 run they must not add findings, and the existing exact list of three descriptions enforces that for free. The comment above the constants has to mention them.

Here is an example with the new table at "Version: 9". Under the present lines only `Text` is compared, so an implementation that turned `TextBody` into `VARCHAR(MAX)Body` would fail only if that column were in the script, and today it is not. With the new constant the expected text is "... d INT, TextBody INT, OldImage INT, NTextLength INT) TEXTIMAGE_ON [PRIMARY]". Any such damage now shows up.

For the versions I considered adding more `folders.Write` lines to the existing Fact. That method already carries three runs against one shared folder, and each extra step would depend on the previous overwrite. An xUnit Theory with `[InlineData("10")]`, `"11"` and `"12"` is clearer. Each case gets its own `TempFolders`, writes "Version: " plus the value, and runs a small script with plain TEXT, NTEXT and IMAGE columns. It then expects "CREATE TABLE dbo.[T] (a VARCHAR(MAX), b NVARCHAR(MAX), c VARBINARY(MAX))" and no deprecation findings. A comment in the Theory states the reason, since "10" sorts before "9" as text. Under a text comparison, "Version: 10" would leave the script exactly as written and add three findings. Under a numeric comparison it gives the upgraded text and none.

The Theory reuses `Upgrade` and the same "imp/Server/ServerInfo.txt" path the Fact already writes. That keeps the call order of load, start of batch, evaluate and post-validation transforms identical. It also means I add nothing beyond the helper and the Theory itself. The helper uses `Select` and `Where` from System.Linq and returns an `IEnumerable<string>`. Both namespaces are already imported, and `Assert.Empty` takes that type directly.

The file's header comment says "The other covers the upgrade". With a second upgrade test that becomes false, so it needs to say "the others". It should also state that two-digit versions must count as newer than 9, so the intent is visible to the next reader.

All of this stays inside the tests. No production behaviour is assumed beyond what the existing assertions already imply. The version 8 expectations, the no-file behaviour and the filter test are kept exactly as they are. They are only joined by stricter companions.

@@ -1,7 +1,8 @@
 /*
  * Exercises RuleProcessor on scripts built in memory. One test covers the filter that excludes
- * database diagram support objects. The other covers the upgrade of TEXT, NTEXT and IMAGE, which
- * depends on the server version the processor reads from the import's ServerInfo.txt.
+ * database diagram support objects. The others cover the upgrade of TEXT, NTEXT and IMAGE, which
+ * depends on the server version the processor reads from the import's ServerInfo.txt. Two-digit
+ * versions such as 10 must count as newer than 9.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,20 +44,42 @@
         {
             using (TempFolders folders = new TempFolders())
             {
-                // The column [Text] and TEXTIMAGE_ON contain the type words but must stay
-                // unchanged, and the types are written in mixed case.
-                const string table = "CREATE TABLE dbo.[T] ([Text] text, b NTEXT, c Image, d INT) TEXTIMAGE_ON [PRIMARY]";
-                const string upgraded = "CREATE TABLE dbo.[T] ([Text] VARCHAR(MAX), b NVARCHAR(MAX), c VARBINARY(MAX), d INT) TEXTIMAGE_ON [PRIMARY]";
-                // With no ServerInfo.txt the types are upgraded the same way as with version 9.
-                // With version 8 the text stays as it was and each type is reported, in order, as
-                // deprecated.
-                Assert.Equal(upgraded, Upgrade(folders.Import, table).Text);
+                // The column [Text], the columns whose names only begin or end with a type word
+                // and TEXTIMAGE_ON contain the type words but must stay unchanged, and the types
+                // are written in mixed case.
+                const string table = "CREATE TABLE dbo.[T] ([Text] text, b NTEXT, c Image, d INT, TextBody INT, OldImage INT, NTextLength INT) TEXTIMAGE_ON [PRIMARY]";
+                const string upgraded = "CREATE TABLE dbo.[T] ([Text] VARCHAR(MAX), b NVARCHAR(MAX), c VARBINARY(MAX), d INT, TextBody INT, OldImage INT, NTextLength INT) TEXTIMAGE_ON [PRIMARY]";
+                // With no ServerInfo.txt the types are upgraded the same way as with version 9,
+                // and an upgraded script reports no deprecated type. With version 8 the text stays
+                // as it was and each type is reported, in order, as deprecated.
+                SqlCode noInfo = Upgrade(folders.Import, table);
+                Assert.Equal(upgraded, noInfo.Text);
+                Assert.Empty(DeprecatedTypes(noInfo));
                 folders.Write("imp/Server/ServerInfo.txt", "Version: 9\r\n");
-                Assert.Equal(upgraded, Upgrade(folders.Import, table).Text);
+                SqlCode current = Upgrade(folders.Import, table);
+                Assert.Equal(upgraded, current.Text);
+                Assert.Empty(DeprecatedTypes(current));
                 folders.Write("imp/Server/ServerInfo.txt", "Version: 8\r\n");
                 SqlCode old = Upgrade(folders.Import, table);
                 Assert.Equal(table, old.Text);
                 Assert.Equal(new[] { "Deprecated type TEXT", "Deprecated type NTEXT", "Deprecated type IMAGE" }, old.RuleResults.Select(t => t.Description));
+            }
+        }
+
+        [Theory]
+        [InlineData("10")]
+        [InlineData("11")]
+        [InlineData("12")]
+        public void TypeUpgradesTreatTwoDigitVersionsAsNewerThan9(string version)
+        {
+            using (TempFolders folders = new TempFolders())
+            {
+                // Compared as text, "10" would sort before "9" and the types would wrongly be kept.
+                const string table = "CREATE TABLE dbo.[T] (a TEXT, b NTEXT, c IMAGE)";
+                folders.Write("imp/Server/ServerInfo.txt", "Version: " + version + "\r\n");
+                SqlCode sqlCode = Upgrade(folders.Import, table);
+                Assert.Equal("CREATE TABLE dbo.[T] (a VARCHAR(MAX), b NVARCHAR(MAX), c VARBINARY(MAX))", sqlCode.Text);
+                Assert.Empty(DeprecatedTypes(sqlCode));
             }
         }
 
@@ -72,5 +95,13 @@
             rules.ApplyPostValidationTransforms(sqlCode);
             return sqlCode;
         }
+
+        /// <summary>
+        /// Only the deprecation findings, so findings of other rules do not affect the checks.
+        /// </summary>
+        private static IEnumerable<string> DeprecatedTypes(SqlCode sqlCode)
+        {
+            return sqlCode.RuleResults.Select(t => t.Description).Where(d => d.StartsWith("Deprecated type"));
+        }
     }
 }
